Adding a license name and then needing its IDX takes three calls today. The code has to look the name up, insert it when it is missing, and look it up again, because the insert never says which IDX the new row got. That is wasteful, and the second lookup only finds a row by name.

I want two things. An insert that reports the IDX of the new row. And one call that returns the existing entry for a name, or inserts it and returns the new entry.

When a name is stored more than once, a name lookup should always pick the lowest IDX. The existing two-argument insert must keep behaving exactly as it does now.

Right now `Insert` binds the name, runs `INSERT INTO ... (name) VALUES (@name)` and returns true or false. The IDX comes from AUTOINCREMENT and is never read back. A caller that needs the key has to ask again, and the program's update routine probably does exactly that. It calls `Select_Name`, falls back to `Insert` when that fails, then calls `Select_Name` a second time to learn the IDX. The only link between the inserted row and the row that comes back is the name, and nothing in the table makes names unique.

That second lookup is where it gets fragile. `Select_Name` runs `SELECT * FROM ... WHERE name = @name` with no ORDER BY, and its own comment only promises "the first row returned". SQLite probably scans this table in rowid order, so today that is in practice the lowest IDX, but the query does not guarantee it. If the schema ever gets an index on the name column, or the query planner changes, the get-or-create pattern could start returning a different row for the same name.

For the IDX, I want an `Insert` overload with an `out int idx`. It calls the existing two-argument `Insert` unchanged and then reads `SELECT last_insert_rowid()` through `ExecuteScalar` on the same command. `last_insert_rowid` is tied to the connection. Reading it right after the insert, with no other statement in between on this command, gives the row just written.

I considered `command.Connection.LastInsertRowId` from the SQLite provider instead. The SQL function keeps the file's habit of doing everything through `CommandText` and the command, and `System.Convert.ToInt32` turns the boxed long into an int the same way `Get_Reader` does.

Layering the overload on the old method, rather than rewriting the old method to read the id, leaves the two-argument `Insert` exactly as it is. It runs the same statement, clears parameters the same way and returns the same result. It also does not run an extra SELECT that could newly turn a successful insert into false. So the existing `Insert(command, dsLizenz)` call compiles and behaves as before.

The overload sets `idx` to -1 before anything else, so the out value is defined on every failure path. If the insert fails, it returns false with -1. If the insert succeeds but reading the id throws, it also returns false with -1, yet the row stays in the table. I state that in the doc comment, since it is the one case where false does not mean nothing was written.

On top of that sits `Select_Or_Insert(command, ref ds)`. It first calls `Select_Name(command, ref ds)`. If that succeeds, ds already holds the stored IDX and name and the method returns true. If no row matches, `Get_Reader` fails on the first column access before assigning anything, so ds is untouched. The method then calls the new `Insert` overload, copies idx into `ds.IDX`, normalises `ds.Name` to the empty string when it was null (that is what `Insert` stored), and returns true.

It needs no try/catch of its own. Both calls already map exceptions to false, and the remaining assignments cannot throw once `Insert` has succeeded with a non-null ds. So the header's "every method maps exceptions to false" still holds, and I only add a sentence there about the two new capabilities.

For the ordering, I append `ORDER BY` on the IDX column to the `Select_Name` query. I also rewrite its doc comment to say that among duplicates the row with the lowest IDX is copied. The parameter binding and the error handling stay as they are. Returned data only changes in the duplicate case, and there it is now pinned down rather than left to the planner.

Take a table holding (0, ''), (1, 'MIT'), (2, 'GPL'), with no higher IDX ever used. Today `Insert` with Name 'BSD' returns true, and the caller then needs `Select_Name` to discover IDX 3. With the overload, the same call returns true with idx 3. `Select_Or_Insert` with Name 'MIT' returns true with IDX 1 and inserts nothing. With Name 'BSD' on the original table, it inserts and leaves ds at IDX 3, Name 'BSD'. If 'MIT' were also stored at IDX 4, both `Select_Name` and `Select_Or_Insert` return IDX 1.

There are a few edge cases. A null or empty name is looked up as '' and therefore matches the IDX 0 row that `Create` writes. `Select_Or_Insert` then returns IDX 0 without inserting, which is consistent with how `Select_Name` treats it. Because of AUTOINCREMENT, a deleted top IDX is never reused, so a test should compare idx with the key stored in the table rather than assume max+1.

Tests should cover five cases:
- idx matches what `Select_Idx` reads back.
- The two-argument `Insert` still returns true and inserts exactly one row.
- `Select_Or_Insert` called twice with one name leaves a single row and the same IDX.
- A duplicated name resolves to its lowest IDX.
- On a command whose table does not exist, the overload returns false with idx -1.

@@ -4,7 +4,9 @@
  * and delete its rows. Create both makes the table and writes a row with IDX 0 and an empty name,
  * so that row exists after every Create call. The select methods share Get_Reader to copy the
  * reader's current row into a Typ.TabelleLizenz. Every method maps exceptions to false. Names are
- * bound as parameters, and null names are stored as empty strings.
+ * bound as parameters, and null names are stored as empty strings. Insert can also report the IDX
+ * the new row received, and Select_Or_Insert returns the stored row for a name, inserting it first
+ * when no row has that name yet.
  */
 using SQL_Library.RESOURCE;
 using System.Collections.Generic;
@@ -55,6 +57,29 @@
         //-----------------------------------------------
         #region INSERT ------------------------
         //-----------------------------------------------
+        /// <summary>
+        /// Inserts the name like Insert and reports the IDX that AUTOINCREMENT gave the new row.
+        /// idx is -1 whenever the method returns false. If the insert succeeded but the IDX could
+        /// not be read, the row stays in the table and the method still returns false.
+        /// </summary>
+        public static bool Insert(SQLiteCommand command, Typ.TabelleLizenz ds, out int idx)
+        {
+            idx = -1;
+            if (!Insert(command, ds)) return false;
+            try
+            {
+                // last_insert_rowid belongs to the connection, so it is read right after the
+                // insert on the same command before any other statement can write a row.
+                command.CommandText = "SELECT last_insert_rowid()";
+                idx = System.Convert.ToInt32(command.ExecuteScalar());
+                return true;
+            }
+            catch
+            {
+                idx = -1;
+                return false;
+            }
+        }
         public static bool Insert(SQLiteCommand command, Typ.TabelleLizenz ds)
         {
             try
@@ -133,16 +158,16 @@
             }
         }
         /// <summary>
-        /// Looks the entry up by the bound name. If the name occurs more than once, only the first
-        /// row returned is copied into ds.
+        /// Looks the entry up by the bound name. If the name occurs more than once, only the row
+        /// with the lowest IDX is copied into ds.
         /// </summary>
         public static bool Select_Name(SQLiteCommand command, ref Typ.TabelleLizenz ds)
         {
             SQLiteDataReader reader = null;
             try
             {
-                command.CommandText = string.Format("SELECT * FROM  {0} WHERE {1} = @name",
-                    tabelle,Resource_FeldnameGlobal.Lizenz01_Name);
+                command.CommandText = string.Format("SELECT * FROM  {0} WHERE {1} = @name ORDER BY {2}",
+                    tabelle,Resource_FeldnameGlobal.Lizenz01_Name, Resource_FeldnameGlobal.Lizenz00_IDX);
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@name", ds.Name ?? "");
                 reader = command.ExecuteReader();
@@ -164,6 +189,25 @@
                 }
                 return false;
             }
+        }
+        /// <summary>
+        /// Looks the entry up by name and inserts it when no row has that name yet. On success ds
+        /// holds the IDX and name of the stored row. A null or empty name finds the IDX 0 row
+        /// written by Create, just as Select_Name does.
+        /// </summary>
+        public static bool Select_Or_Insert(SQLiteCommand command, ref Typ.TabelleLizenz ds)
+        {
+            // When no row matches, Get_Reader fails before assigning anything, so ds still holds
+            // the name the caller asked for.
+            if (Select_Name(command, ref ds)) return true;
+
+            int idx;
+            if (!Insert(command, ds, out idx)) return false;
+
+            // Insert stores a null name as an empty string, so ds is made to match the row.
+            ds.IDX = idx;
+            ds.Name = ds.Name ?? "";
+            return true;
         }
         /// <summary>
         /// Appends every row, including the IDX 0 row written by Create, to the caller's list
